Advancing past several tutorial steps at once breaks the tutorial. If the player is already beyond a later step's x position when the current instruction is finished, several steps finish in the same frame. The instructions in between are never shown, and overlapping labels can be spawned on screen.

Each step should be finished only while its own instruction is showing, and at most one step should finish per frame. All the facts about a step (position, text, display time, text offset and whether it shows the clock) should live in one place, so steps can be adjusted without touching several parallel chains.

The tutorial is driven by `TutorialState`, and `Update` compares the player's x position against a hard-coded threshold for each state. There are five near-identical `if` blocks for Tap (50), DoubleJump (106), Dive (173), Time (196) and GetTime (247). Each one calls `NextState` and then `CloseText` on the current label. The blocks run one after another in the same frame, and each tests the state that the block before it may just have set. The existing comment even admits that a single frame can advance several states.

That is more than a cosmetic quirk. Say the Tap label is up and the player is at x = 110. The first block sees 110 > 50 with state Tap, so it moves to DoubleJump, schedules `CallInstruction` in two seconds and closes the label. The second block then sees 110 > 106 with state DoubleJump. It moves to Dive, schedules a second `CallInstruction` and calls `CloseText` again on the same label.

Two seconds later both invokes fire. Both read the state at that moment, which is Dive, so two Dive labels are instantiated. `tutorialLabel` is overwritten by the second one, which leaves the first label with no reference that `Update` will ever close. The "You can jump in midair" text is never shown at all.

There is a second weakness in the gap between closing one label and showing the next. `Update` bails out only when the player or `tutorialLabel` is null. Whether `CloseText` destroys the label still has to be checked. If it does not, the old reference stays non-null for those two seconds, and the player can pass the next threshold and skip an instruction before it appears. Either way, the guard "the first label exists" is the wrong condition. What matters is whether an instruction is currently on screen and waiting to be finished.

The step data is also scattered. The threshold lives in `Update`, the text in `TutorialStateToString`, and the display time in `TutorialStateToTime`. The 0.5 text offset and the clock call are special-cased for Time and GetTime in `CallInstruction`. Changing or inserting a step means editing four chains that must agree with each other, and the structure of `Update` is exactly what lets the cascade happen.

I want to rewrite this as one table of steps. A private `TutorialStep` struct will hold the state, the x threshold, the text, the display time, the x offset and a flag for showing the clock. A static array will list the five existing steps in enum order with exactly the current values: 50/106/173/196/247, the same strings, 9/11/9/4/9.5 seconds, an offset of 0.5 for Time and GetTime, and the clock only for Time. A small `TryGetStep` lookup will find the entry for a state.

`TutorialStateToString` and `TutorialStateToTime` keep their signatures and read from the table. When a state has no entry, such as End, they return the same fallbacks as today, "Not implemented" and 8f, held in two constants.

For the cascade, the fix I prefer is an explicit `isInstructionShowing` flag. `CallInstruction` sets it after `StartText`. `Update` clears it just before finishing the step, and returns early whenever it is false. As a result, `Update` finishes at most one step per shown instruction, so it can never schedule two `CallInstruction` invokes for one label or call `CloseText` twice on it. It also stops steps from being finished during the two-second gap, whatever `CloseText` does to the object.

`Update` then becomes a single check: look up the current state's step, and if x is past its threshold, finish it. I considered a plainer fix, turning the chain into `else if` so only one block can fire per frame. That would remove the same-frame cascade but not the gap problem, and it would keep the thresholds scattered. The flag addresses both, and the table removes the duplication that invited the bug.

I keep the order of operations inside the finishing branch: `NextState` first, then `CloseText`. Reaching End therefore still marks the tutorial as played, removes the tutorial chunk, shows the HUD, resets the totals, clears `isOnTutorial` and starts random generation before the last label is closed. The comments in `NextState` about that ordering remain true.

In `CallInstruction`, the clock is still shown before the label prefab is loaded, now keyed on the step's flag instead of a comparison with Time. The offset comes from the step, and falls back to 0 when there is no step, as today. The comment explaining that 0.5 shifts the text half a viewport towards the clock moves onto the table, where that value now lives.

Consider the same example under the new lines. With the Tap label up at x = 110, only Tap finishes, and the flag drops. Nothing else happens until the DoubleJump label appears two seconds later. On the following frame, 110 > 106 finishes DoubleJump and schedules Dive. So the DoubleJump label appears only briefly, but there is a single label at a time and no orphan.

In the ordinary case, with the player at x = 60 during Tap, old and new behave identically: one step, one invoke, one close. A state with no table entry, which is End (or "Not implemented" if `StartTutorial` is called again later), makes `Update` return without doing anything, just as none of the old checks matched End.

The file header comment says `Update` does nothing until the first label exists, and that has to be corrected to describe the new rule. The old comment in `Update` about advancing several states is now false and must be replaced.

Callers are unaffected. `TutorialState` still advances in enum order through `NextState`, so `GameManager`'s `>= TutorialStateEnum.Time` check sees the same values. `StartTutorial` is unchanged, and a test that runs the tutorial and expects `TutorialStateEnum.End` should still get there, since every step still gets shown and finished.

A test worth adding would place the player beyond several thresholds while the Tap instruction is showing. It should assert that after one `Update` the state is DoubleJump, not Dive, and that only one further instruction is shown.

@@ -4,7 +4,8 @@
  * threshold; when it is passed, the label closes and NextState schedules the next instruction two
  * seconds later. Reaching End marks the tutorial as played, removes the tutorial chunk, shows the
  * HUD, zeroes the run totals and starts random level generation. Update does nothing until the
- * first label exists.
+ * first instruction is on screen, and finishes at most one instruction per shown label, so
+ * several states are never passed in a single frame.
  */
 using UnityEngine;
 using Assets.Storage;
@@ -34,6 +35,57 @@
 
 	GameObject player;
 	GameObject tutorialLabel;
+	// True from the moment an instruction is shown until Update finishes it.
+	bool isInstructionShowing = false;
+
+	// One entry per instruction: the x the player must pass to finish it, its text, how long it
+	// is meant to stay on screen, how far its text is shifted and whether the clock comes with it.
+	private struct TutorialStep
+	{
+		public TutorialStateEnum State;
+		public float ThresholdX;
+		public string Text;
+		public float Time;
+		public float XOffset;
+		public bool ShowsClock;
+
+		public TutorialStep(TutorialStateEnum state, float thresholdX, string text, float time, float xOffset, bool showsClock)
+		{
+			State = state;
+			ThresholdX = thresholdX;
+			Text = text;
+			Time = time;
+			XOffset = xOffset;
+			ShowsClock = showsClock;
+		}
+	}
+
+	// Listed in the enum's declaration order. An x offset of 0.5f shifts the text half a
+	// viewport to the left, towards the clock shown by ShowClockForTutorial.
+	private static readonly TutorialStep[] Steps = new TutorialStep[] {
+		new TutorialStep(TutorialStateEnum.Tap, 50f, "Tap to jump", 9f, 0f, false),
+		new TutorialStep(TutorialStateEnum.DoubleJump, 106f, "You can jump\nin midair", 11f, 0f, false),
+		new TutorialStep(TutorialStateEnum.Dive, 173f, "Tap and hold\nto dive", 9f, 0f, false),
+		new TutorialStep(TutorialStateEnum.Time, 196f, "This is your\ntime clock", 4f, 0.5f, true),
+		new TutorialStep(TutorialStateEnum.GetTime, 247f, "Reset it with\ncheckpoints", 9.5f, 0.5f, false),
+	};
+
+	private const string MissingStepText = "Not implemented";
+	private const float MissingStepTime = 8f;
+
+	private bool TryGetStep(TutorialStateEnum state, out TutorialStep step)
+	{
+		for(int i = 0; i < Steps.Length; i++)
+		{
+			if(Steps[i].State == state)
+			{
+				step = Steps[i];
+				return true;
+			}
+		}
+		step = default(TutorialStep);
+		return false;
+	}
 
 	public void StartTutorial()
 	{
@@ -47,34 +99,20 @@
 			// Searched again every frame until the player object appears.
 			player = GameObject.FindGameObjectWithTag(Tags.Player_Controller);
 		}
-		if(player == null || tutorialLabel == null)
+		if(player == null || tutorialLabel == null || !isInstructionShowing)
 		{
 			return;
 		}
-		// The checks run one after another, so a single frame can advance several states if x is
-		// already past later thresholds.
-		if(player.transform.position.x > 50 && TutorialState == TutorialStateEnum.Tap)
+		TutorialStep step;
+		if(!TryGetStep(TutorialState, out step))
 		{
-			NextState();
-			tutorialLabel.GetComponent<TutorialText>().CloseText();
+			return;
 		}
-		if(player.transform.position.x > 106 && TutorialState == TutorialStateEnum.DoubleJump)
+		// Only the instruction on screen can be finished; later thresholds are checked once the
+		// next instruction appears, so a single frame advances at most one state.
+		if(player.transform.position.x > step.ThresholdX)
 		{
-			NextState();
-			tutorialLabel.GetComponent<TutorialText>().CloseText();
-		}
-		if(player.transform.position.x > 173 && TutorialState == TutorialStateEnum.Dive)
-		{
-			NextState();
-			tutorialLabel.GetComponent<TutorialText>().CloseText();
-		}
-		if(player.transform.position.x > 196 && TutorialState == TutorialStateEnum.Time)
-		{
-			NextState();
-			tutorialLabel.GetComponent<TutorialText>().CloseText();
-		}
-		if(player.transform.position.x > 247 && TutorialState == TutorialStateEnum.GetTime)
-		{
+			isInstructionShowing = false;
 			NextState();
 			tutorialLabel.GetComponent<TutorialText>().CloseText();
 		}
@@ -82,19 +120,13 @@
 
 	public void CallInstruction()
 	{
-		float xOffset = 0f;
-		if(TutorialState == TutorialStateEnum.Time)
+		TutorialStep step;
+		bool hasStep = TryGetStep(TutorialState, out step);
+		float xOffset = hasStep ? step.XOffset : 0f;
+		if(hasStep && step.ShowsClock)
 		{
 			// Shows the clock the Time instruction refers to.
 			HUDManager.Instance.ShowClockForTutorial();
-			// Shifts the text half a viewport to the left, towards the clock shown by
-			// ShowClockForTutorial.
-			xOffset = 0.5f;
-		}
-
-		if(TutorialState == TutorialStateEnum.GetTime)
-		{
-			xOffset = 0.5f;
 		}
 
 		tutorialLabel = Resources.Load<GameObject>("Prefabs/GUI/HUD/TutorialLabel");
@@ -105,60 +137,27 @@
 		string tutorialText = TutorialStateToString(TutorialState);
 
 		tutorialLabel.GetComponent<TutorialText>().StartText(tutorialText,xOffset);
+		isInstructionShowing = true;
 	}
 
 	private string TutorialStateToString(TutorialStateEnum state)
 	{
-		if(state == TutorialStateEnum.Tap)
+		TutorialStep step;
+		if(TryGetStep(state, out step))
 		{
-			return "Tap to jump";
+			return step.Text;
 		}
-		else if(state == TutorialStateEnum.DoubleJump)
-		{
-			return "You can jump\nin midair";
-		}
-		else if(state == TutorialStateEnum.Dive)
-		{
-			return "Tap and hold\nto dive";
-		}
-		else if(state == TutorialStateEnum.Time)
-		{
-			return "This is your\ntime clock";
-		}
-		else if(state == TutorialStateEnum.GetTime)
-		{
-			return "Reset it with\ncheckpoints";
-		}
-		else{
-			return "Not implemented";
-		}
+		return MissingStepText;
 	}
 
 	private float TutorialStateToTime(TutorialStateEnum state)
 	{
-		if(state == TutorialStateEnum.Tap)
+		TutorialStep step;
+		if(TryGetStep(state, out step))
 		{
-			return 9f;
+			return step.Time;
 		}
-		else if(state == TutorialStateEnum.DoubleJump)
-		{
-			return 11f;
-		}
-		else if(state == TutorialStateEnum.Dive)
-		{
-			return 9f;
-		}
-		else if(state == TutorialStateEnum.Time)
-		{
-			return 4f;
-		}
-		else if(state == TutorialStateEnum.GetTime)
-		{
-			return 9.5f;
-		}
-		else{
-			return 8f;
-		}
+		return MissingStepTime;
 	}
 
 	private void NextState()
